The chat panel keeps only the 20 newest messages and treats every kind alike. A whole-server shout, which is meant to reach everybody, is pushed out by ordinary chatter as quickly as any other line, so a busy minute can wipe it before people have read it. Let the most recent shouts, up to five, stay in the list when older messages are cleared away, with ordinary messages giving way first. The total must stay at 20, the list must stay in time order, and shouts beyond the latest five should still age out normally.

When a reply brings messages, SpeakBtnWeb adds them to _conNormalList, sorts by Time, and then removes the entry at index 0 until no more than MaxInfoNum, which is 20, remain. Age is the only thing that counts in that loop. It never looks at a message's Type, so a shout to the whole server and a passing remark have the same lifetime, and that lifetime depends purely on how fast other people type.

That is a poor fit for shouts. A player posts one to be noticed, and probably pays for it with a horn, yet twenty short lines of chatter are enough to remove it. What I want is a small reservation inside the existing cap: the latest five shouts are passed over when the list is trimmed, and the space comes from the oldest messages that are not reserved.

Simply raising MaxInfoNum is the obvious alternative, but it only delays the loss and makes every redraw build more rows. A separate list for shouts would give firm control, but it would have to be merged back in time order before each redraw, and the sorted single list already serves that purpose. Choosing which entry to drop is the smaller step, so the trimming moves into its own method, TrimNormalList, and SpeakBtnWeb calls it at the point where the loop stands now.

The method counts the shouts first, then walks from the old end. An ordinary message at the current index is removed. A shout is removed only while more than MaxKeptShoutNum are left, and otherwise the index steps past it. Because the walk starts with the oldest entry, the shouts that survive are always the most recent ones. I use RemoveAt because the position is now what matters, and removing entries from a sorted list leaves the rest sorted.

Take 20 held messages where the oldest is a shout and the other 19 are ordinary, and a reply with 3 more ordinary ones. The list grows to 23. Today the shout goes first, followed by the two oldest ordinary messages. With the new rule the shout is stepped over, the three oldest ordinary messages go, and the result is 20 entries with the shout still at the front. If there are no shouts at all, the index never moves from 0 and the outcome is exactly today's.

The other direction matters too, since shouts must not take over the panel. Suppose the 8 oldest entries are shouts, followed by 12 ordinary messages, and 5 ordinary ones arrive, making 25. The present loop removes five shouts and leaves three. The new one removes three shouts, reaches the limit of five, steps over those, and removes the two oldest ordinary messages. That leaves 5 shouts and 15 ordinary messages, again 20.

The loop has to be safe against running off the end. The index advances only past reserved shouts, of which there are at most five, while the loop runs only when more than 20 entries exist, so something removable always lies ahead. This relies on MaxKeptShoutNum being smaller than MaxInfoNum, which I note beside the constant. The newest message also survives: if it is a shout it is reserved, and if it is ordinary there are plenty of older ones to drop before it. So the time that SetNormalChatList returns, and that _timeNormal takes, should not be moved back by the trimming. One consequence I accept is that a reserved shout can be much older than its neighbours when nobody has shouted since.

A test should pin down both examples, a list of exactly 20 that is left untouched, and ascending Time afterwards. I also take Type 2 to be the whole-server shout, which should be checked against what the server really sends. Callers need nothing new: the main menu creates the page, hands it the context through SetData and calls Reset, and none of that is affected.

@@ -2,8 +2,8 @@
  * Shows a panel of recent chat messages and keeps it current by polling. Start builds the panel
  * and its buttons. NormalChat then sorts the messages from SetData's context by time and renders
  * them. Update sends UpdateLiaoTian with the newest message time. Replies to polls and to posts
- * from either button go to SpeakBtnWeb, which merges the messages, trims the list, redraws it and
- * refreshes the horn count.
+ * from either button go to SpeakBtnWeb, which merges the messages, trims the list but spares the
+ * latest whole-server shouts, redraws it and refreshes the horn count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +11,20 @@
 internal class LiaoTianPage : PageBase
 {
     /// <summary>
-    /// Cap on kept messages; SpeakBtnWeb drops the oldest until at most this many remain.
+    /// Cap on kept messages, shouts included; TrimNormalList drops old ones until at most this many
+    /// remain.
     /// </summary>
     private const int MaxInfoNum = 20;
+
+    /// <summary>
+    /// Number of latest whole-server shouts that trimming spares; must stay below MaxInfoNum.
+    /// </summary>
+    private const int MaxKeptShoutNum = 5;
+
+    /// <summary>
+    /// Type of a whole-server shout, the one that _type labels with HOU.
+    /// </summary>
+    private const int ShoutType = 2;
 
     private UIScrollList _chatList;
 
@@ -268,6 +279,32 @@
         }
     }
 
+    /// <summary>
+    /// Drops messages from the old end until at most MaxInfoNum remain, passing over shouts once
+    /// only MaxKeptShoutNum of them are left. Needs ascending Time order and preserves it.
+    /// </summary>
+    private void TrimNormalList()
+    {
+        int shoutNum = this._conNormalList.FindAll(delegate(ChatNormalContext.SingleChatContext x) { return x.Type == LiaoTianPage.ShoutType; }).Count;
+
+        // The index only moves past spared shouts, which are fewer than MaxInfoNum, so it always
+        // stays inside the list.
+        int index = 0;
+        while (this._conNormalList.Count > LiaoTianPage.MaxInfoNum)
+        {
+            if (this._conNormalList[index].Type == LiaoTianPage.ShoutType)
+            {
+                if (shoutNum <= LiaoTianPage.MaxKeptShoutNum)
+                {
+                    index++;
+                    continue;
+                }
+                shoutNum--;
+            }
+            this._conNormalList.RemoveAt(index);
+        }
+    }
+
     private void SpeakBtnWeb(LitJson.JsonData msg)
     {
         // Zeroing here makes the next poll wait another 201 Update calls after any reply.
@@ -279,12 +316,9 @@
             this._conNormalList.AddRange(new List<ChatNormalContext.SingleChatContext>(chat.ChatNormal.Values));
             this._conNormalList.Sort(delegate(ChatNormalContext.SingleChatContext x, ChatNormalContext.SingleChatContext y) { return Comparer<int>.Default.Compare(x.Time, y.Time); });
 
-            // Oldest entries are at the front: 18 held plus 5 new makes 23, and three removals
-            // leave the 20 newest.
-            while (this._conNormalList.Count > LiaoTianPage.MaxInfoNum)
-            {
-                this._conNormalList.Remove(this._conNormalList[0]);
-            }
+            // Trimming relies on the sort above: 18 held plus 5 new makes 23, so three old
+            // messages go, ordinary ones before the latest shouts.
+            this.TrimNormalList();
 
             this._timeNormal = this.SetNormalChatList();
         }
